A work carries its resolved watchdog limit only as a raw number, so anyone checking for a stall must know that zero or less means no watchdog and that reaching the limit counts as a hit. Let a work answer that question itself, for a given elapsed time, so the rule cannot drift between callers.

The three timing values are plain ints, and zero or negative values go through the constructor unchanged. The comment on them says that much but not what such a value means for the watchdog. The stall observation code in the host knows: for a work in Going it first tests that ResolvedWatchdogMs is above zero, then compares the elapsed time with it using greater-or-equal. That rule belongs with the limit, because a second consumer could easily forget the first test or use a strict comparison.

I want a public method on the work that takes the elapsed milliseconds and returns a bool. Rejecting or normalising non-positive limits in the constructor would change the stored value, and those values are accepted today. I prefer a method to a computed property because this type is a record that is printed with its field names, and an extra property could look like another field or be picked up by a property-based serializer. The phase test stays with the caller, since the work holds settings and not its running phase; the method's comment has to say so.

With a limit of 0 and an elapsed time of 0, a bare comparison of the raw numbers gives true, a false stall; the new method returns false. With a limit of 5000, it returns false for 4999 and true for 5000, which matches the host's comparison. The parameter is a long, so int callers convert implicitly and a very long run does not have to be narrowed first. The int limit widens in the comparison, so 3000000000 against 5000 is simply true.

Existing callers keep working, because nothing they use changes. The host check could move to the new method later, once the type of its ElapsedMs is confirmed to fit. Tests should pin the limits 0 and -1 with a large elapsed time, and the values just below, at and above a positive limit.

@@ -99,7 +99,8 @@
 
   /// <summary>
   /// This value and the next two are plain ints with no range check, so zero or negative values
-  /// pass through the constructor unchanged.
+  /// pass through the constructor unchanged. For resolvedWatchdogMs, zero or less means that no
+  /// watchdog is set; IsWatchdogExpired applies that rule.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   [global::System.Runtime.CompilerServices.CompilerGenerated]
@@ -499,6 +500,22 @@
     this.mintedIds = mintedIds;
   }
 
+  /// <summary>
+  /// Tells whether elapsedMs has reached this work's watchdog limit. An elapsed time equal to the
+  /// limit counts as expired, and a limit of zero or less never expires. The caller decides whether
+  /// the work is in a phase where the watchdog applies. This is a method rather than a property so
+  /// that it is not mistaken for a record field.
+  /// </summary>
+  public bool IsWatchdogExpired(long elapsedMs)
+  {
+    if (resolvedWatchdogMs <= 0)
+    {
+      return false;
+    }
+
+    return elapsedMs >= resolvedWatchdogMs;
+  }
+
   public override string ToString()
   {
     // The %+A specifier prints the record with its field names and nested values, including every
